An object that listens to several reminder events can only be detached one event and one handler at a time, each removal repeating the exact delegate used to subscribe. One forgotten removal keeps the object registered and called. We want a single call on the provider that detaches everything a given subscriber has attached, across all six events. Other subscribers' handlers must stay, including any combined handler that is only partly the subscriber's. Passing no subscriber should address handlers that are static methods. Once nothing is left attached, the connection point must be released as it is today.

The provider keeps one helper per subscription, and the opening comment states the rule for taking one away: each remove unregisters the first helper whose field for that event equals the handler. That is right for a plain event, but it makes leaving expensive for a subscriber that listens to several of the six. It has to remember which events it joined, how often, and with which delegate. Since the COM source calls every registered helper, a single missed removal means the subscriber goes on being called, and probably kept alive, after it believes it has left.

All the information needed for a better exit is already here. Every helper sits in one shared list whatever its event, and each carries the delegate it was given. A delegate knows the object it is bound to through Target. So the question of which registrations belong to an object can be answered by one walk over the list, with no new bookkeeping in the add accessors and no extra field to keep in step. I prefer that to a dictionary keyed by subscriber, which would be a second record of the same facts.

Disposing the provider is the other way out that the class suggests, but it is the wrong tool: its summary says it runs the finalizer's clean-up, which concerns the whole provider, not one listener among several. I put the new operation on the provider as RemoveHandlersOf and leave the ReminderCollectionEvents_Event interface as it is, because other types probably implement it too. Code that holds only the interface would need the provider itself to make the call; how callers reach it still has to be checked.

Take a list holding three helpers: object F on ReminderAdd, F on Snooze, and G on Snooze. Today F needs two separate removals, and if it forgets the Snooze one, its helper stays registered and F is still called. With RemoveHandlersOf(F) the walk starts at index 2, keeps G, then drops the helpers at 1 and 0 and unadvises each by its own cookie. One helper remains, so the connection point is kept. A following RemoveHandlersOf(G) empties the list, and only then is the connection point released and both fields set to null.

The walk goes backwards because RemoveAt shifts everything behind the removed position; going forwards would skip the neighbour of each match. The emptiness check comes after the loop and reads the current Count, since one call can drop several helpers. Setting both fields to null matters as much as the release: a null connection point is what tells the next add to look it up again. The whole operation takes the same instance lock as the accessors, so no add can slip in between the last removal and the release.

Combined delegates need care. A handler built from two methods is one registration with one helper, and Target on it reports only the last entry. Judging by that alone could throw out somebody else's method. I therefore look at the whole invocation list and count the helper as the subscriber's only when every entry is bound to it. A mixed handler stays whole, and its owner still removes it through the event as usual. A helper whose delegate fields are all null, which is what subscribing a null handler leaves, belongs to nobody and is left alone.

Static methods have a null Target, so passing null naturally selects them, and I document that meaning. A lambda that captures local variables is bound to a closure object rather than to the object that wrote it, so it is not found under the subscriber. That follows from how delegates work, and such handlers still need their own removal.

A test with a fake connection point container should pin down that F's cookies, and only those, are unadvised in the mixed case, that a partly owned combined handler survives, and that an unknown subscriber changes nothing while handlers remain. It should also empty the list and then add a handler, checking that the connection point is looked up again. The opening comment and the note about what the BeforeReminderShow add accessor waits for both describe the lock in terms of accessors only, so they have to mention the new operation as well.

@@ -5,7 +5,8 @@
  * only that event's delegate field. The COM source calls every registered helper, so a helper set
  * up for one event ignores the other events' callbacks. Each remove unregisters the first helper
  * whose field for that event equals the handler. The connection point is released only when the
- * shared list becomes empty, and one lock on the instance covers all twelve accessors.
+ * shared list becomes empty. RemoveHandlersOf drops all helpers of one subscriber, whatever their
+ * event. One lock on the instance covers all twelve accessors and RemoveHandlersOf.
  */
 namespace Drabetro.Interop.Outlook
 {
@@ -37,7 +38,8 @@
             add
             {
                 // Because the lock is the instance itself, this accessor waits for any add or
-                // remove of the other five events on the same provider.
+                // remove of the other five events, and for any RemoveHandlersOf, on the same
+                // provider.
                 Monitor.Enter(this);
                 try
                 {
@@ -467,6 +469,22 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the helper's handler, whichever event it was added to, is bound to the
+        /// subscriber. A combined handler counts only if all of its entries are.
+        /// </summary>
+        private static bool BelongsTo(ReminderCollectionEvents_SinkHelper helper, object subscriber)
+        {
+            // An add sets only one of these fields, so the first one found is the handler.
+            Delegate handler = (Delegate) helper.m_BeforeReminderShowDelegate
+                ?? (Delegate) helper.m_ReminderAddDelegate
+                ?? (Delegate) helper.m_ReminderChangeDelegate
+                ?? (Delegate) helper.m_ReminderFireDelegate
+                ?? (Delegate) helper.m_ReminderRemoveDelegate
+                ?? (Delegate) helper.m_SnoozeDelegate;
+            return (handler != null) && Array.TrueForAll(handler.GetInvocationList(), entry => entry.Target == subscriber);
+        }
+
         private void Init()
         {
             IConnectionPoint point = null;
@@ -488,6 +506,42 @@
         }
 
         /// <summary>
+        /// Detaches every handler bound to the subscriber, across all six events. Null stands for
+        /// handlers that are static methods. A combined handler that is only partly the
+        /// subscriber's stays attached.
+        /// </summary>
+        public void RemoveHandlersOf(object subscriber)
+        {
+            Monitor.Enter(this);
+            try
+            {
+                if (this.m_aEventSinkHelpers != null)
+                {
+                    // Backwards, so that RemoveAt does not shift helpers still to be checked.
+                    for (int index = this.m_aEventSinkHelpers.Count - 1; index >= 0; index--)
+                    {
+                        ReminderCollectionEvents_SinkHelper helper = (ReminderCollectionEvents_SinkHelper) this.m_aEventSinkHelpers[index];
+                        if (BelongsTo(helper, subscriber))
+                        {
+                            this.m_aEventSinkHelpers.RemoveAt(index);
+                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        }
+                    }
+                    if (this.m_aEventSinkHelpers.Count == 0)
+                    {
+                        Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                        this.m_ConnectionPoint = null;
+                        this.m_aEventSinkHelpers = null;
+                    }
+                }
+            }
+            finally
+            {
+                Monitor.Exit(this);
+            }
+        }
+
+        /// <summary>
         /// Runs the finalizer's clean-up and then suppresses it so it is not run again by the collector.
         /// </summary>
         public void Dispose()
